There is no way to jump back several menus at once. Code that wants to return to the main menu, or to some earlier menu, can only call Back repeatedly. If those calls happen in the same frame, each one overwrites the menu queued to fade out, so the menu actually on screen is never faded out or hidden. Waiting between calls instead makes every intermediate menu fade in and out. Callers should be able to return directly to a chosen earlier menu, or to the first one, with a single transition.

Today the controller keeps a list, `history`, with the visible menu at the end. `Back_` refuses to run while `animating` is set. Otherwise it takes the last entry as `outMenu`, removes it, and makes the new last entry `inMenu`. The coroutine in `Start` then performs the actual switch on a later frame. The controller holds only one `outMenu` and one `inMenu` slot. Nothing queues several steps.

This is a real problem for a caller that needs to go back more than one level. Take a history of A, B, C, D with D on screen and nothing animating. Three calls to `Back` in the same frame all get past the `animating` check, because the flag only changes once the coroutine picks up the work. The first call sets outMenu = D, inMenu = C and leaves A, B, C. The second sets outMenu = C, inMenu = B and leaves A, B. The third sets outMenu = B, inMenu = A and leaves A. D is never assigned to `outMenu` again. The switch then fades out B, which is probably already inactive, and fades in A, while D is never faded out and stays active. Spreading the calls across frames avoids this, but each intermediate menu then gets a full fade in and fade out under `lockUI`. That is slow and looks wrong.

I want two entry points next to `Back`. `BackTo(menu)` returns to the most recent occurrence of a given menu in the history. `BackToRoot()` returns to the first entry. Both must produce exactly one transition: the current top fades out and the target fades in. The menus between them are dropped from the history without being animated. They should already be hidden, because each one was replaced by a later `Show`, and that switch is what sets the old menu inactive.

I put the shared work in a private helper, `PopAbove(index)`. It records the current top as `outMenu`, removes everything after `index` with `RemoveRange`, and sets `inMenu` to `history[index]`. With A, B, C, D and index 0, it gives outMenu = D, a history of just A, and inMenu = A. That is the single clean transition the repeated `Back` calls fail to produce. The target stays in the history, the same way `Back_` keeps the new top.

I considered expressing the new calls as a loop over `Back_`. That is the very pattern that breaks: every iteration overwrites `outMenu`, so the loop would reproduce the bug. I also considered rewriting `Back_` to use the helper. Its behaviour would stay the same, but `Back_` also handles the case where the history has one entry, which it removes entirely with no menu to fade in. The helper does not model that case, so I leave `Back_` as it is and only add code next to it.

The guards follow the existing rules. Both new entry points return at once while `animating` is true, for the same reason `Back_` gives: the history must not shift under a running fade. `BackTo_` ignores a null menu. It also ignores a menu that is not in the history, or one that is already on top, so that `LastIndexOf` returning -1 never makes `PopAbove` read `history[-1]` and `Count - 1` never fades out the visible menu just to fade it back in. `BackToRoot_` does nothing when `isRoot` is true. With fewer than two entries there is nothing to return from, which matches how `isRoot` is used today to choose between the quit window and `Back`. I extend the `isRoot` summary so it also covers `BackToRoot`.

The same menu can appear twice in the history. `Show_` only rejects the menu that is currently queued as `inMenu`, so a sequence like A, B, A, C is possible. `LastIndexOf` picks the nearest occurrence. For that history, `BackTo(A)` removes only C and ends at A, B, A. That is the fewest steps back and the least surprising result, and I document it in the summary. `OpenNotFromMainMenuHack` inserts the main menu at position 0. After that hack, `BackToRoot` lands on the main menu, which is what that hack exists to make Back reach.

One timing case carries over from `Back_`. If `Show` queued a menu earlier in the same frame, that menu is already the top of the history. `BackTo` on an earlier menu then fades out the freshly queued one, which is not yet visible. The previously visible menu is left as it is, the same way a `Back` right after a `Show` behaves today. I keep the rules identical on purpose rather than adding a separate policy for the new calls.

Existing callers see no difference. `Show`, `Back`, `isRoot` and `OpenNotFromMainMenuHack` keep their names and behaviour. The new methods are static wrappers around instance methods, matching `Show` and `Back`, so the back button or the hardware-back handler could adopt them later without extra plumbing.

A test should build a history of A, B, C, D through `Show`, let the transitions settle, and call `BackToRoot`. It should then check that the history is just A, that `outMenu` is D and that `inMenu` is A. It should also check that `BackTo(C)` from the same history leaves A, B, C. Calling `BackTo` with the top menu, with a menu not in the history, or during an animation should change nothing. `BackToRoot` with a single entry should change nothing either.

@@ -15,7 +15,8 @@
 	public string lastOpenedMenuName;
 	
 	/// <summary>
-	/// With one menu or none in the history, Back has nowhere to return to.
+	/// With one menu or none in the history, Back has nowhere to return to
+	/// and BackToRoot does nothing.
 	/// </summary>
 	public bool isRoot { get { return history.Count < 2; } }
 	
@@ -55,6 +56,22 @@
 		I.Back_();
 	}
 
+	/// <summary>
+	/// Returns straight to a menu that is already in the history, skipping every menu opened after it
+	/// with a single transition. If the menu appears more than once, the most recent occurrence is used.
+	/// Does nothing if the menu is not in the history or is already on top.
+	/// </summary>
+	public static void BackTo(UIMenu menu) {
+		I.BackTo_(menu);
+	}
+
+	/// <summary>
+	/// Returns to the first menu in the history with a single transition.
+	/// </summary>
+	public static void BackToRoot() {
+		I.BackToRoot_();
+	}
+
 	void Back_() {
 		// Back is ignored mid-transition so the history cannot shift under a running fade.
 		if (animating) {
@@ -71,6 +88,43 @@
 				inMenu = history[index];
 			}
 		}
+	}
+
+	void BackTo_(UIMenu menu) {
+		// Same rule as Back_: the history must not shift under a running fade.
+		if (animating) {
+			return;
+		}
+		if (menu == null) {
+			return;
+		}
+		int index = history.LastIndexOf(menu);
+		// Not in the history, or already on top: there is nothing to go back from.
+		if (index < 0 || index == history.Count - 1) {
+			return;
+		}
+		PopAbove(index);
+	}
+
+	void BackToRoot_() {
+		if (animating) {
+			return;
+		}
+		if (isRoot) {
+			return;
+		}
+		PopAbove(0);
+	}
+
+	/// <summary>
+	/// Drops every menu after index from the history. Only the current top fades out;
+	/// the menus in between were already hidden when the next one was shown.
+	/// The menu at index stays in the history and fades in.
+	/// </summary>
+	void PopAbove(int index) {
+		outMenu = history[history.Count - 1];
+		history.RemoveRange(index + 1, history.Count - index - 1);
+		inMenu = history[index];
 	}
 
 	/// <summary>
